The gross weight and net weight fields on the outgoing invoice form are each validated alone, so a user can enter a net weight greater than the gross weight and move on with no warning. When the user changes either weight and the net then exceeds the gross, the form should say so with both values, empty the field just typed and keep focus there. Equal weights are fine. A blank or zero gross weight means it is not filled in yet and must not block the net weight. Weights the user has not changed must not be questioned.

The two weight handlers work in isolation today. `cpoPesoBruto_Validating` passes `cpoPesoBruto.Text` to its component, and `cpoPesoLiquido_Validating` does the same with its own text. The comment in the gross handler even says that nothing compares the two. Each component sees only one string, so neither can notice a contradiction between them.

Take a gross weight of "100" and a net weight of "150". Under the present lines the gross handler validates "100", the net handler validates "150", and if each component accepts its own number, neither handler sets `e.Cancel`. The invoice then carries goods that weigh more without their packaging than with it. That can only be a typing mistake, and the moment of leaving the field is the cheapest time to catch it.

With the comparison in place, the same input behaves differently at the second field. The component accepts "150", both texts are read as decimals, and 150 is greater than 100. The user therefore sees a message that quotes both weights, the net field is cleared and the event is cancelled. If the net weight is "100" instead, the two are equal, the strict comparison is false and the handler finishes without cancelling.

The rule belongs in the form, because only the form holds both controls. Teaching one component about the other would tie two otherwise independent objects together. The form already has the right place for it in the two Validating handlers, directly after `Validate` has accepted the text. Running it there means that a value the component rejects never reaches the comparison.

Both handlers need the check, since the user can create the contradiction from either side. With a net weight of "90" already entered, lowering the gross weight from "100" to "80" is just as wrong as raising the net weight to "150". One shared predicate, `PesoLiquidoMaiorQueBruto`, answers the question for both, so the two sides cannot drift apart. What differs is only which component gets cleared, and that is always the one the user has just edited.

The order of typing matters. Both default methods return "0", so a fresh form probably shows a zero gross weight until somebody fills it in. If zero took part in the comparison, entering the net weight first would always fail. I therefore compare only when the gross weight is greater than zero. A gross weight of "0" and a net weight of "150" passes, and the check happens once the gross weight is entered.

That choice leaves one gap which I accept: resetting the gross weight to zero while a net weight is present is not flagged. A missing gross weight is a question of completeness rather than of contradiction, and it fits better with whatever checks run when the note is saved. The zero default of the net field needs no special treatment, because zero can never exceed a positive gross weight.

I also limit the check to fields whose value changed. An older note may already hold inconsistent weights, and a user who merely tabs through it should not be stopped or lose data. The header comment describes follow-ups that run when the value changed, and I read `ValueChanged` through a cast to `BrabevexEditableComponent`. The weight components are probably of that type, as they are validated from text like any editable field, but a build has to confirm it.

Clearing the edited field is more than tidiness. Suppose gross is "100" and net is "90", and the user wants 210 and 200 but starts with the net field. The net weight of "200" is refused, and if that text stayed in place, every attempt to leave would be refused again. With the field emptied, the text no longer parses as a number, so the comparison is skipped. The user can then go to the gross field, provided the component accepts a blank.

A rejection by the component itself must keep its present effect. Today a throw from `Validate` lands in the bare catch, which cancels and does nothing else, so any feedback comes from the component. I leave that path alone and only comment on it. If I reported every failure through the new message code, an ordinary format error would gain an extra message and wipe the user's text, which is not wanted here.

For the message I use the shared `Thread.Exception` state that the header comment names, followed by `Thread.Presentation.ShowException`. I clear the state first and set `WasShowed` to false, so a leftover error from another field can neither be shown instead nor suppress this one. I raise it under "BrabevexCl" with `ErrorCode.Unexpected`, because that entry carries free text. A dedicated error code would read better, but it would have to be defined outside this form, and the presentation layer may put its own wording around the message.

Reading the numbers needs some care with culture. I use `decimal.TryParse` with `NumberStyles.Number` and the current culture, so on a Brazilian workstation "1.250,5" reads as 1250.5 and compares correctly with "980". Decimal also avoids the rounding noise that a binary floating-point type could introduce when two weights are meant to be equal. If a text does not parse, the comparison is skipped, because judging the format is the component's job. It is worth checking that the controls show plain numbers without a unit suffix, since a suffix would silently disable the check.

Nothing changes for code that creates the form. It is constructed with a `BrabevexThreadContext`, and neither the constructor nor any handler signature is affected, so the event wiring stays valid. The helper methods are private. Since the class is partial, their names must not collide with members in its other parts, so I choose descriptive ones. The comments that describe the weights as unrelated have to be updated with the behaviour.

A test should drive both handlers with a changed value and look at `e.Cancel`. Gross "100" with net "150" must cancel and clear the net field, and lowering gross to "80" against net "90" must cancel and clear the gross field. Equal weights, a gross weight of "0" and a blank gross weight must all pass the comparison. An inconsistent pair that the user has not changed must pass too, and a text rejected by the component must still cancel without a message from the form.

@@ -4,7 +4,8 @@
  * Validating events hand it the control's Text, or Checked for check boxes. A throw from Validate
  * cancels the event, which holds focus on the control. Some fields then run a follow-up on the
  * form when the value changed, record and show errors through the shared Thread.Exception state,
- * and clear the component on failure. Small GetDValue methods return fixed default values.
+ * and clear the component on failure. The gross and net weight fields are also compared with each
+ * other when one of them changes. Small GetDValue methods return fixed default values.
  */
 using Brabevex.Client;
 
@@ -665,7 +666,8 @@
         }
 
         /// <summary>
-        /// Text default "0", like the net weight and volume fields.
+        /// Text default "0", like the net weight and volume fields. A zero gross weight counts as
+        /// not filled in yet, so it is never compared with the net weight.
         /// </summary>
         private object cpoPesoBruto_GetDValue()
         {
@@ -677,19 +679,36 @@
             this.componPesoBruto.GotFocus(sender, e);
         }
 
+        /// <summary>
+        /// Validates the gross weight on its own and then, if it changed, against the net weight.
+        /// A gross weight below the net weight is reported, cleared and keeps focus here.
+        /// </summary>
         public void cpoPesoBruto_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // Gross and net weight are validated separately. Nothing here compares them.
                 this.componPesoBruto.Validate(this.cpoPesoBruto.Text);
-            }
-            catch
-            {
-                e.Cancel = true;
-            }
-        }
-
+                // Only a changed value is compared, so passing through a note that already holds
+                // inconsistent weights does not stop the user.
+                if (((Brabevex.Client.Component.Atomics.BrabevexEditableComponent)(this.componPesoBruto)).ValueChanged && this.PesoLiquidoMaiorQueBruto())
+                {
+                    this.MostrarPesoLiquidoMaiorQueBruto();
+                    // Clearing lets the user leave this field and correct the net weight instead.
+                    PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componPesoBruto);
+                    e.Cancel = true;
+                }
+            }
+            catch
+            {
+                // Rejected by the component itself. No message is shown here and the text is kept.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Text default "0". A zero net weight never exceeds a gross weight, so the comparison of
+        /// the two needs no special case for it.
+        /// </summary>
         private object cpoPesoLiquido_GetDValue()
         {
             return "0";
@@ -700,14 +719,27 @@
             this.componPesoLiquido.GotFocus(sender, e);
         }
 
+        /// <summary>
+        /// Validates the net weight on its own and then, if it changed, against the gross weight.
+        /// A net weight above the gross weight is reported, cleared and keeps focus here.
+        /// </summary>
         public void cpoPesoLiquido_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 this.componPesoLiquido.Validate(this.cpoPesoLiquido.Text);
-            }
-            catch
-            {
+                // Same rule as in the gross weight handler, applied from the other side.
+                if (((Brabevex.Client.Component.Atomics.BrabevexEditableComponent)(this.componPesoLiquido)).ValueChanged && this.PesoLiquidoMaiorQueBruto())
+                {
+                    this.MostrarPesoLiquidoMaiorQueBruto();
+                    // Clearing lets the user leave this field and correct the gross weight instead.
+                    PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componPesoLiquido);
+                    e.Cancel = true;
+                }
+            }
+            catch
+            {
+                // Rejected by the component itself. No message is shown here and the text is kept.
                 e.Cancel = true;
             }
         }
@@ -1116,5 +1148,45 @@
         {
             this.componTipoDataProgramadaEntrega.GotFocus(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether the net weight exceeds the gross weight. Returns false while the gross
+        /// weight is blank or zero, so the two fields can be filled in either order, and when a
+        /// text is not a number, because judging the format belongs to the components.
+        /// </summary>
+        private bool PesoLiquidoMaiorQueBruto()
+        {
+            decimal pesoBruto;
+            decimal pesoLiquido;
+
+            if (!TentarLerPeso(this.cpoPesoBruto.Text, out pesoBruto) || !TentarLerPeso(this.cpoPesoLiquido.Text, out pesoLiquido))
+            {
+                return false;
+            }
+
+            return pesoBruto > 0 && pesoLiquido > pesoBruto;
+        }
+
+        /// <summary>
+        /// Reads a weight as typed by the user, with the separators of the current culture.
+        /// </summary>
+        private static bool TentarLerPeso(string texto, out decimal peso)
+        {
+            return decimal.TryParse(texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out peso);
+        }
+
+        /// <summary>
+        /// Shows the weight conflict with both values. Must be called before either field is
+        /// cleared, because the message quotes the text of the controls.
+        /// </summary>
+        private void MostrarPesoLiquidoMaiorQueBruto()
+        {
+            // Drops any error left over from another field, so only this one is shown.
+            this.Thread.Exception.Clear();
+            this.Thread.Exception.WasShowed = false;
+            this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
+                "O peso líquido (" + this.cpoPesoLiquido.Text + ") não pode ser maior que o peso bruto (" + this.cpoPesoBruto.Text + ").");
+            this.Thread.Presentation.ShowException();
+        }
     }
 }
